The command loop gives no way to find out which commands exist. Built-in commands such as wait and kill are only known from reading the code. Screen buttons are whatever public parameterless methods the active behaviours happen to have. Any mistake ends in the same bare "unknown command" line: a wrong argument to wait, kill typed outside a game, or a button given an argument.

I want a help command that lists the built-in commands with their arguments, plus the buttons reachable on the current screen. Asking for help must not advance the game. Mistyped known commands should print their correct usage, and kill outside a game should say that no game is running.

Today the loop splits each line into words and looks for a button on every active object's MonoBehaviours. A button is a public, instance, declared-only method with no parameters, found through GetMethod by the first word. The built-in commands come first: escape with no arguments, wait with one parseable float, and kill with one integer while a GameManager exists. Then a single-word button call. Anything else prints "unknown command: " plus the line and skips the frames. Nothing tells the person at the console what the valid first words are, and buttons change from screen to screen.

The fix is a help command driven by a small table of built-in usages: "escape", "wait <seconds>", "kill <points>" and "help". Both the help text and the error branch read from that one table, so the usage strings cannot drift apart between them. I keep each entry as a plain string whose first word is the command name. That is all either consumer needs, and it avoids a tuple type for so little data.

Help must not count as an action. The normal tail of the loop runs two zero-length frames, saves PlayerPrefs and prints the screen. A help request that did this could let a scene load complete, or change what the next command sees. So help gets its own branch right after manager is computed, and it ends with continue, the same way the unknown-command path already does. It also sits before the escape, wait and kill chain and before the button branch. That means "help" always means help, even if some behaviour declares a public help method. I keep it to exactly one word so that "help me" falls through to the usage message.

Listing buttons needs the set of names that the existing lookup would accept. I do not rewrite that lookup. GetMethod by name also reaches property getters and similar special methods today. Rewriting it to filter a method list would quietly change what can be invoked. Instead a separate local function walks the same active objects and behaviours with the same binding flags. It keeps parameterless methods, leaves out special names and generic definitions, and prints the distinct names in object order. It also drops "escape" and "help". A one-word escape or help is always taken by the built-in, so a behaviour method with either name is unreachable as a button. A button named wait or kill is still reachable with one word, because those built-ins demand an argument, so those names stay listed. When nothing qualifies, the line reads "buttons: none" rather than going missing, so the output shape stays predictable.

The commands line reflects the current state. When manager is null, kill is left out, because the loop would not accept it anyway. The help function therefore takes a flag for whether a game is running, and the loop passes manager != null, which it has already computed for the kill branch.

The error branch becomes more specific. If the first word is kill and there is no manager, it prints "kill: no game running". Otherwise, if the first word names a built-in, it prints "usage: " followed by that entry. If the first word matches a button, which is only possible here when extra words were given, it prints "usage: " followed by the bare name. Only a truly unknown first word still prints the old "unknown command: " message, word for word. Every path still ends in continue, so no frames run after a bad command.

Some examples. Take "wait abc" on the main screen: today it prints "unknown command: wait abc" and nothing else happens; afterwards it prints "usage: wait <seconds>" and still runs no frame. Take "kill 10" on a screen without a GameManager: today it prints "unknown command: kill 10"; afterwards it prints "kill: no game running". Take "help" on a screen whose canvas behaviour has a public parameterless Play method: today it is unknown. Afterwards it prints "commands: escape, wait <seconds>, help" (no kill, since no game runs) and then "buttons: Play", with no screen reprint.

The opening comment says the screen is printed after each command, which stops being true for help. I reword it so that the screen follows each command that acts. Existing transcripts keep the same output for valid commands. Only help itself, the wrong-argument cases and kill without a game now print different text.

A test should feed help on the start scene and check that no "==" screen header follows it. It should check that kill is absent from the commands line until a game has started and present after. It should also check that each listed button name, sent alone, is accepted. The usage cases also need cover: wait with a non-number, kill with no game, a button with a trailing argument, and a nonsense word that must still yield the original unknown-command line.

@@ -1,4 +1,4 @@
-// The start: does Unity's part and no more. Reads commands, one a line, and prints the screen after each.
+// The start: does Unity's part and no more. Reads commands, one a line, and prints the screen after each that acts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,8 @@
 // a 64th of a second, which adds up to whole seconds exactly
 const float frame = 1f / 64;
 var printed = new HashSet<AdClient>();
+// the built-in commands with their arguments; the buttons of the screen come on top of these
+var commands = new[] { "escape", "wait <seconds>", "kill <points>", "help" };
 
 Scenes.Register();
 PlayerPrefs.UseFile("playerprefs.txt");
@@ -26,6 +28,12 @@
 		.Select(b => (b, method: b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
 		.FirstOrDefault(p => p.method != null);
 	var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+	// help only looks, so it runs no frame and prints no screen
+	if (words[0] == "help" && words.Length == 1)
+	{
+		PrintHelp(manager != null);
+		continue;
+	}
 	if (words[0] == "escape" && words.Length == 1)
 		Engine.keys.Add(KeyCode.Escape);
 	else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds))
@@ -40,7 +48,13 @@
 		button.method.Invoke(button.b, null);
 	else
 	{
-		Console.WriteLine("unknown command: " + line);
+		var usage = commands.FirstOrDefault(c => c.Split(' ')[0] == words[0]) ?? (button.method != null ? words[0] : null);
+		if (words[0] == "kill" && manager == null)
+			Console.WriteLine("kill: no game running");
+		else if (usage != null)
+			Console.WriteLine("usage: " + usage);
+		else
+			Console.WriteLine("unknown command: " + line);
 		continue;
 	}
 	// the frame of the command, where a load happens at its end, then the next scene's first frame
@@ -73,3 +87,14 @@
 	if (Engine.quit)
 		Console.WriteLine("quit");
 }
+
+void PrintHelp(bool playing)
+{
+	Console.WriteLine("commands: " + string.Join(", ", commands.Where(c => playing || !c.StartsWith("kill "))));
+	// what a lone word reaches as a button; escape and help are always taken by the commands themselves
+	var buttons = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+		.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.Name != "escape" && m.Name != "help")
+		.Select(m => m.Name).Distinct().ToList();
+	Console.WriteLine("buttons: " + (buttons.Count > 0 ? string.Join(" ", buttons) : "none"));
+}
